The area overlay only lights up stakes within OverlayRange of the hovered, pinned or ghost stake. When plots are joined into a larger territory, the overlay stops partway across it. The last plot shown then draws its full circle across a neighbour that stays dark, so the joined contour looks broken wherever the range happens to end.

The overlay should show a joined territory whole: every plot linked to a shown plot through overlapping circles, including plots linked to the placement ghost. Very large settlements need a sensible upper bound so the overlay stays usable.

Each Tick builds the Wanted set in one place: a loop over HazelStake.Placed that keeps a stake when it lies within OverlayRange, in full 3D distance, of the hovered stake, the pinned stake or a showing ghost. Everything after that works only from Wanted. Markers switch on or off by comparing it with Shown, and TrimToOutline hides projector segments that fall inside a neighbouring drawn plot. TrimToOutline's neighbours come only from Drawn, which is built from Shown plus the ghost. A placed stake that is not wanted therefore plays no part in trimming.

That is the cause of the broken contour. OverlayRange is a fixed distance from an anchor and knows nothing about how plots join. Suppose OverlayRange is 20, the radius is 10, and three stakes stand in a row at x = 0, 15 and 30. Hovering the first shows the stakes at 0 and 15. The stake at 30 is 30 m from the anchor, so it stays dark. The stake at 15 then has no neighbour on its far side, so its segments around x = 25 stay active. The outline runs as a full arc through the middle of a plot that belongs to the same territory. The player sees a territory that seems to end at x = 25 when it really reaches x = 40.

What I want is a flood fill over plot overlap. Take the stakes already in Wanted, plus the ghost while it is showing, as seeds. Any placed stake whose plot overlaps a reached plot becomes wanted and becomes a seed itself. I use the same overlap test that TrimToOutline already uses to pick neighbours: horizontal distance between centres under two radii, squared as 4r². Sharing that test matters. The expansion reaches exactly the plots that trimming treats as neighbours, so every plot added is one that actually changes how a shown outline is cut. To make the sharing explicit, the test moves into a small Overlaps helper built on FlatSqr, and TrimToOutline calls it in place of its inline comparison.

In the example, the stake at 30 is 15 m flat from the stake at 15. With reachSqr 400, 225 is below the limit, so it joins Wanted and its marker switches on through the usual Shown comparison. TrimToOutline then lists it as a neighbour of the stake at 15. A segment of that stake near x = 25 is 5 m from 30, well inside the 9.95 m inset, so it is hidden. The contour now runs around all three plots.

I keep the range collection and the expansion as two steps. The range test answers "what is the player looking at". The expansion answers "what belongs with it". Folding overlap into the Placed loop would blur the two and make the range comment false. Tick's Wanted block becomes two calls: CollectInRange holds the old loop unchanged, range comment included, and ExpandToTerritories runs afterwards. Both run only under the existing condition that some anchor is live, so with no anchor, Wanted stays empty as before.

Tick reads HazelStakesPlugin.Radius.Value only once, for TrimToOutline. The expansion needs the same value. I read it once into a local at the top of Tick, next to rangeSqr, and pass it to both calls. That way both calls see the same radius within a Tick.

For the fill itself, I first copy every live placed stake not already in Wanted into an Outside scratch list. The frontier holds positions rather than stakes, because the ghost is not in Placed but still has to seed the fill. Each dequeued position is tested against the remaining Outside entries, iterating backwards. A match is swap-removed, added to Wanted and enqueued. Swap-removing while walking backwards is safe. The element moved into slot i comes from a higher index that was already tested against this position and did not match, so skipping it is correct. Each stake leaves Outside at most once, so the fill ends.

A territory can be a whole settlement, and the overlay would then switch on dozens of projectors and trim each against all the others every Tick. TrimToOutline is quadratic in the drawn count. So I cap the expansion at a fixed TerritoryLimit of 96 stakes in Wanted. The cap limits only the growth. Stakes collected by range are always shown, even if there are more than the limit, which keeps today's behaviour as a floor. When the cap cuts in, which joined plots make it depends on the order of the fill, and the edge of the overlay falls somewhere in a large base. That is no worse than the range cut-off today.

The edge cases are few. A radius of zero gives a reachSqr of zero, so nothing can overlap and the fill returns early; the overlay behaves exactly as before. If Outside is empty after the copy, there is nothing to reach and the method returns before touching the frontier. Destroyed stakes are skipped when Outside is built, by the same Unity null check the old loop used. The scratch lists are cleared at the end of the fill, so they do not keep destroyed stakes alive between Ticks.

The ghost keeps its separate handling. It is never put in Wanted, because it is not in Placed and the fill only adds Outside entries. Its marker still follows ghostShowing through _ghostShown. Seeding from the ghost means that a ghost held at the edge of a territory shows the whole territory it would join. That is the case where a player most needs to see the joined contour.

Pinning does not change. A pin still lapses when the player moves beyond OverlayRange of the pinned stake, and TogglePin, IsPinned and Forget keep their meaning. Tying the pin's lifetime to the territory is a separate question, and it would change behaviour that callers test directly.

Comments need to follow the change. The file header says each Tick collects stakes within OverlayRange and then compares them with those shown. It now has to mention the growth through overlapping circles between those two steps. The range comment moves with its loop and stays accurate. TrimToOutline's comment about plots closer than two radii counting as neighbours stays true, because Overlaps is that same test. The new scratch lists fall under the existing note that collections other than Shown are cleared and reused each Tick.

A test should place a chain of three overlapping stakes with the last one beyond OverlayRange of the first. Hovering the first should switch all three markers on, and the middle stake's segments facing the third should be inactive. A second case should place a stake beyond OverlayRange that does not overlap anything shown, and check that it stays dark. A ghost held next to the chain, but out of range of its far end, should bring the whole chain up. A radius of zero should reproduce today's range-only result.

Callers notice only the result: more markers come on when plots join, and they go off again through the usual Stale pass once the anchor lapses. No public member changes signature, and Ghost, IsPinned, Reset and Forget behave as before.

@@ -2,7 +2,8 @@
  * Tracks which stakes should show their area markers, and trims each outline where plots meet.
  * NoteHover, TogglePin and SetGhost record up to three anchors. Each Tick drops anchors that are
  * destroyed, expired or out of range, collects every placed stake within OverlayRange of a
- * remaining anchor, and switches markers on or off by comparing that set with those already shown.
+ * remaining anchor, grows that set to every plot joined to it through overlapping circles, and
+ * switches markers on or off by comparing that set with those already shown.
  * The placement ghost's marker is handled apart from placed stakes. TrimToOutline then hides
  * projector segments that lie inside a neighbouring plot.
  */
@@ -23,6 +24,8 @@
         private static readonly List<HazelStake> Stale = new List<HazelStake>();
         private static readonly List<HazelStake> Drawn = new List<HazelStake>();
         private static readonly List<Vector3> Neighbours = new List<Vector3>();
+        private static readonly List<HazelStake> Outside = new List<HazelStake>();
+        private static readonly Queue<Vector3> Frontier = new Queue<Vector3>();
 
         /// <summary>
         /// A Harmony field reference to CircleProjector's private segment list, read directly on
@@ -50,6 +53,12 @@
         // reaching across to a different plot, half a metre away.
         private const float EdgeTolerance = 0.05f;
 
+        // Following joined plots outward can reach a whole settlement, and
+        // every shown plot is trimmed against every other on each Tick. The
+        // expansion stops once this many stakes are wanted; stakes within
+        // OverlayRange of an anchor are shown however many there are.
+        private const int TerritoryLimit = 96;
+
         internal static HazelStake Ghost => _ghost;
         internal static bool IsPinned => _pinned;
 
@@ -119,6 +128,7 @@
                 return;
             }
 
+            var radius = HazelStakesPlugin.Radius.Value;
             var rangeSqr = HazelStakesPlugin.OverlayRange.Value * HazelStakesPlugin.OverlayRange.Value;
             // A destroyed Unity object compares equal to null but is not a C# null, so these lines
             // drop references left behind by destroyed stakes.
@@ -136,19 +146,8 @@
             Wanted.Clear();
             if (_hovered || _pinned || ghostShowing)
             {
-                foreach (var stake in HazelStake.Placed)
-                {
-                    if (!stake) continue;
-                    var position = stake.transform.position;
-                    // A stake is wanted when it lies within OverlayRange, measured in full 3D
-                    // distance, of any live anchor.
-                    if ((_hovered && Near(_hovered, position, rangeSqr)) ||
-                        (_pinned && Near(_pinned, position, rangeSqr)) ||
-                        (ghostShowing && Near(_ghost, position, rangeSqr)))
-                    {
-                        Wanted.Add(stake);
-                    }
-                }
+                CollectInRange(ghostShowing, rangeSqr);
+                ExpandToTerritories(ghostShowing, radius);
             }
 
             // Removals are gathered first because a HashSet cannot be changed while it is being
@@ -177,7 +176,73 @@
                 _ghostShown = ghostShowing;
             }
 
-            TrimToOutline(HazelStakesPlugin.Radius.Value);
+            TrimToOutline(radius);
+        }
+
+        private static void CollectInRange(bool ghostShowing, float rangeSqr)
+        {
+            foreach (var stake in HazelStake.Placed)
+            {
+                if (!stake) continue;
+                var position = stake.transform.position;
+                // A stake is wanted when it lies within OverlayRange, measured in full 3D
+                // distance, of any live anchor.
+                if ((_hovered && Near(_hovered, position, rangeSqr)) ||
+                    (_pinned && Near(_pinned, position, rangeSqr)) ||
+                    (ghostShowing && Near(_ghost, position, rangeSqr)))
+                {
+                    Wanted.Add(stake);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grows Wanted from the stakes already in it, and from the ghost while it is showing,
+        /// to every placed stake whose plot overlaps a plot already reached, so a joined
+        /// territory is shown whole instead of being cut off at OverlayRange. Overlap is the
+        /// same test TrimToOutline uses to pick neighbours.
+        /// </summary>
+        private static void ExpandToTerritories(bool ghostShowing, float radius)
+        {
+            var reachSqr = 4f * radius * radius;
+            if (reachSqr <= 0f) return;
+
+            Outside.Clear();
+            foreach (var stake in HazelStake.Placed)
+            {
+                if (stake && !Wanted.Contains(stake)) Outside.Add(stake);
+            }
+            if (Outside.Count == 0) return;
+
+            // Positions rather than stakes, so the ghost, which is never placed, can seed too.
+            Frontier.Clear();
+            foreach (var stake in Wanted)
+            {
+                Frontier.Enqueue(stake.transform.position);
+            }
+            if (ghostShowing) Frontier.Enqueue(_ghost.transform.position);
+
+            while (Frontier.Count > 0 && Outside.Count > 0 && Wanted.Count < TerritoryLimit)
+            {
+                var from = Frontier.Dequeue();
+                // Walking backwards lets a match be swap-removed: the entry moved into its slot
+                // has already been tested against this position and did not overlap.
+                for (var i = Outside.Count - 1; i >= 0; i--)
+                {
+                    var stake = Outside[i];
+                    var position = stake.transform.position;
+                    if (!Overlaps(from, position, reachSqr)) continue;
+                    Outside[i] = Outside[Outside.Count - 1];
+                    Outside.RemoveAt(Outside.Count - 1);
+                    Wanted.Add(stake);
+                    Frontier.Enqueue(position);
+                    if (Wanted.Count >= TerritoryLimit) break;
+                }
+            }
+
+            // Cleared so no destroyed stake is held on to between Ticks.
+            Frontier.Clear();
+            Outside.Clear();
         }
 
         // Drawn after the wanted markers have been switched on, so the whole
@@ -212,7 +277,7 @@
                 {
                     if (other == plot) continue;
                     var otherPosition = other.transform.position;
-                    if (FlatSqr(otherPosition, centre) < reachSqr) Neighbours.Add(otherPosition);
+                    if (Overlaps(otherPosition, centre, reachSqr)) Neighbours.Add(otherPosition);
                 }
 
                 foreach (var segment in segments)
@@ -243,6 +308,15 @@
             return dx * dx + dz * dz;
         }
 
+        /// <summary>
+        /// True when two plots' circles can overlap: their centres lie closer, horizontally,
+        /// than two radii, given here squared as reachSqr.
+        /// </summary>
+        private static bool Overlaps(Vector3 a, Vector3 b, float reachSqr)
+        {
+            return FlatSqr(a, b) < reachSqr;
+        }
+
         private static bool Near(HazelStake anchor, Vector3 position, float rangeSqr)
         {
             return (anchor.transform.position - position).sqrMagnitude <= rangeSqr;
